The mode tests check what happens when a manager is missing, and where clearing the modes ends, only while Init is running. Init is also the mode Process falls back to, so those checks pass even if Process wrongly drops to Init, or merely returns to the mode underneath. Cover the same rules while Title runs as a clone, including a repeated transit to Title, which should leave the running clone alone. The return to Title should also be checked to bring up a live clone rather than the template. Every existing check must stay at least as strict.

The weakness is a coincidence of values. When a transit to Name finds no manager, the present case expects Process.thisMode to be Init, and the comment above it says the missing manager leaves the mode there. But Init is the running mode in that case and also the mode that Max falls back to. The assertion therefore cannot separate "the mode stayed" from "the mode was reset to the fallback".

Clearing has the mirror image of this problem. After ModeAndStackClear the case expects Proc.NowMode to be Init, and its comment says clearing sets the mode to Init. With Init running underneath, an implementation that only dropped the stacked Option and returned to the base mode would produce the same value. The comment makes a stronger claim than the assertion can support, and the assertion is what protects us when Process changes.

Concrete values make the gap plain. Suppose a faulty Process resets to Init on a missing manager. Under the present lines the comparison is Init against Init, and the case passes. With Title running first, the expected value is Title and the actual one is Init, so it fails as it should. For clearing, suppose the faulty version returns to the running mode: over Init it gives Init and passes, while over Title it gives Title where Init is expected, and fails.

So the remedy is to choose a base mode that differs from the fallback. Title is the natural one, because it is already registered as a template, it settles as the current mode, and it exercises the cloning path. Option would also differ from Init, but it is the mode the clearing case loads on top, so using it as the base would blur which of the two is being dropped.

The Init versions remain as they are. They still say something true about Process over a set-active manager, and removing them would give up coverage. I only extend the comment on the missing-manager assertion, so a reader learns why the Init result is not conclusive by itself and where the conclusive one is. The header comment gets the same explanation in short form, since it describes what the whole class sets out to check.

Title also gives me a sharper version of the repeated transit. For a clone, "nothing changes" has a visible meaning: the object that GameObject.Find returns for TitleMgr is still the one that came up first, and it is still active. I check that the clone is not null before comparing, because a destroyed Unity object compares equal to null; if Find returned nothing after the clone was destroyed, a bare equality would pass for the wrong reason. I also expect thisMode and lastMode to remain Title and Max, the pair the first transit to Title leaves behind.

In the missing-manager case over Title I register Init as a target too. Without it, a wrong fallback might itself find no manager and leave the mode alone, which would hide the very fault I am after. With Init available, such a fallback has something to bring up and should show in thisMode. I do not assert anything about the Title clone after the failed transit, because the existing comments promise only that the mode stays and nothing in them settles what happens to the running object.

The clearing case over Title pushes Title, loads Option on top and waits until Option is current before it clears. It then expects NowMode to be Init and the next pop to be Init as well. The pushed Title matters for that last step: if clearing forgot the stack, the pop would give Title instead. A single base mode thus separates both halves of the method, the mode it ends in and the stack it empties.

Three cases now need a world with Title registered and its TransitFlag off and then a settled transit to it, and the existing case over Init needs the first half. Copying those steps each time would bury the interesting lines, so I put them into two small helpers: one starts the world and hands back the template, the other transits to Title and hands back the clone. They are private instance methods, so they call StartWorld and Template in the same context as the test cases do today.

The second helper holds the check that the clone exists, is not the template's object and is active. That lets me tighten the end of the first case, where the return to Title is only followed by a not-null check on TitleMgr, although the comment promises a new clone. If Find returned the template there, the present line would pass. Going through the helper, the same situation fails on the comparison with title.gameObject. The check that Option is hidden and the final pair of Title and Option stay in place.

I considered turning the cases into theories that take the base mode as a parameter. It would be shorter for clearing, but the missing-manager expectations differ per mode, and over Title there is a clone to compare while Init is a switched manager. Separate facts with plain names say more when one of them fails. It also avoids putting Process.Mode into a public test signature, which would depend on how accessible that type is to this project.

Two points deserve a look when this goes in. The expectations over Title rest on what the existing comments state about Process, so if one fails, the first question is whether Process or the comment is wrong, not whether to relax the check. The mode fields and the stack are also reached statically; StartWorld probably resets them, since the first transit relies on lastMode holding Max. Even so, the new clearing case finishes with a clear and a pop, and should leave nothing on the stack for whichever case runs next.

@@ -3,7 +3,8 @@
  * ModeAndStackClear. It checks which manager objects are active, cloned or destroyed after each
  * step. Title is registered as a template that a transit clones, while Option and Init are
  * managers that are switched active. Settled waits for a mode to be current with no transit
- * running and input back on.
+ * running and input back on. Staying in a mode and clearing are checked over Init and again over
+ * Title, because over Init the running mode and the fallback are the same value.
  */
 using Qualalin.Game;
 using Qualalin.Lib;
@@ -17,6 +18,26 @@
     /// <summary>Process finds managers by name, transits, loads over, stacks and clears modes.</summary>
     public class ModeTests : HostTest
     {
+        /// <summary>Starts a world with Title registered as a template whose TransitFlag is off.</summary>
+        ManagerBase StartWithTitle()
+        {
+            StartWorld();
+            var title = Template<ManagerBase>(Process.Mode.Title);
+            title.TransitFlag = false;
+            return title;
+        }
+
+        /// <summary>Transits to Title and returns the clone that came up for it.</summary>
+        GameObject OpenTitle(ManagerBase title)
+        {
+            Proc.Transit(Process.Mode.Title);
+            Assert.True(Settled(Process.Mode.Title));
+            // The clone is named TitleMgr and is an active object separate from the template.
+            var clone = GameObject.Find("TitleMgr");
+            Assert.True(clone != null && clone != title.gameObject && clone.activeSelf);
+            return clone;
+        }
+
         /// <summary>
         /// True once NowMode equals mode, no transit is running and Joycon is enabled again.
         /// </summary>
@@ -25,16 +46,10 @@
         [Fact]
         public void TransitClonesTemplatesReusesSetActiveManagersAndLoadsOver()
         {
-            StartWorld();
-            var title = Template<ManagerBase>(Process.Mode.Title);
-            title.TransitFlag = false;
+            var title = StartWithTitle();
             var option = Target(Process.Mode.Option);
 
-            Proc.Transit(Process.Mode.Title);
-            Assert.True(Settled(Process.Mode.Title));
-            // The clone is named TitleMgr and is an active object separate from the template.
-            var clone = GameObject.Find("TitleMgr");
-            Assert.True(clone != null && clone != title.gameObject && clone.activeSelf);
+            var clone = OpenTitle(title);
             // On this first transit lastMode still holds Max.
             Assert.Equal((Process.Mode.Title, Process.Mode.Max), (Process.thisMode, Process.lastMode));
 
@@ -52,20 +67,16 @@
             Assert.True(option.gameObject.activeSelf);
             Assert.Equal((Process.Mode.Option, Process.Mode.Title), (Process.thisMode, Process.lastMode));
 
-            Proc.Transit(Process.Mode.Title);
-            Assert.True(Settled(Process.Mode.Title));
+            // Returning to Title creates a new clone from the template.
+            OpenTitle(title);
             Assert.False(option.gameObject.activeSelf);
-            // Returning to Title creates a new clone from the template.
-            Assert.NotNull(GameObject.Find("TitleMgr"));
             Assert.Equal((Process.Mode.Title, Process.Mode.Option), (Process.thisMode, Process.lastMode));
         }
 
         [Fact]
         public void TheSameModeAMissingManagerAndMaxAndTheStackRules()
         {
-            StartWorld();
-            var title = Template<ManagerBase>(Process.Mode.Title);
-            title.TransitFlag = false;
+            var title = StartWithTitle();
             var init = Target(Process.Mode.Init);
             var option = Target(Process.Mode.Option);
 
@@ -85,7 +96,8 @@
             Proc.Transit(Process.Mode.Name);
             Assert.True(Until(() => !Proc.isTransit && Joycon.enabled, 300));
             Assert.Null(GameObject.Find("NameMgr"));
-            // The missing manager leaves thisMode at Init.
+            // The missing manager leaves thisMode at Init. Init is the fallback too, so the case over
+            // Title is the one that tells staying from falling back.
             Assert.Equal(Process.Mode.Init, Process.thisMode);
 
             // Each lookup finds only its own kind of manager and returns null for the other kind.
@@ -109,5 +121,42 @@
             // Init as well.
             Assert.Equal(Process.Mode.Init, Process.Popd());
         }
+
+        [Fact]
+        public void OverTitleTheSameModeAndAMissingManagerStayInTitle()
+        {
+            var title = StartWithTitle();
+            // With Init registered, a wrong fallback would have a manager to bring up.
+            Target(Process.Mode.Init);
+            var clone = OpenTitle(title);
+
+            // The same mode again keeps the running clone.
+            Proc.Transit(Process.Mode.Title);
+            Assert.True(Settled(Process.Mode.Title));
+            Assert.True(clone != null && clone == GameObject.Find("TitleMgr") && clone.activeSelf);
+            Assert.Equal((Process.Mode.Title, Process.Mode.Max), (Process.thisMode, Process.lastMode));
+
+            // A mode with no manager leaves Title current instead of falling back to Init.
+            Proc.Transit(Process.Mode.Name);
+            Assert.True(Until(() => !Proc.isTransit && Joycon.enabled, 300));
+            Assert.Null(GameObject.Find("NameMgr"));
+            Assert.Equal(Process.Mode.Title, Process.thisMode);
+        }
+
+        [Fact]
+        public void ClearingOverTitleEndsInInitAndEmptiesTheStack()
+        {
+            var title = StartWithTitle();
+            Target(Process.Mode.Option);
+            OpenTitle(title);
+
+            Process.Push(Process.Mode.Title);
+            Proc.LoadManager(Process.Mode.Option);
+            Assert.True(Settled(Process.Mode.Option));
+            // Clearing goes to Init, not back to the Title underneath, and forgets the pushed Title.
+            Proc.ModeAndStackClear();
+            Assert.Equal(Process.Mode.Init, Proc.NowMode);
+            Assert.Equal(Process.Mode.Init, Process.Popd());
+        }
     }
 }
